The gray line is only available as a sharp day/night boundary with the sun exactly on the horizon. Gray-line radio conditions, though, belong to a band of twilight that reaches some way into the dark side. Let a caller ask for the line where the sun stands a chosen number of degrees below the horizon, from 0 to 18, with the civil, nautical and astronomical limits available by name. Depressions outside that range should be refused. The existing terminator must keep its points and order, apart from rounding, and no line should contain undefined longitudes.

Today GrayLine takes no argument and hands the sun's latitude and longitude to CalcGrayLineCoord, which knows a single curve: the great circle 90° from the sun. That is the geometric terminator. The map plots this result as a closed curve and also builds a region from it, so a user sees one hard edge between day and night. Nothing in the class can say where twilight ends, and that is the other edge of the zone the gray line is named for.

The restriction sits in two places. The constructor derives its turning latitudes as the sun's latitude plus and minus 90, and each quarter of Calc takes its longitude from the arc cosine of -tan(lat)·tan(sun lat). Both are the special case in which the sun's altitude is zero. Shifting the finished points afterwards would not work, because the offset between the terminator and a twilight line varies with latitude. The depression has to enter the geometry itself.

The general relation is the usual altitude formula. For a sun at depression p, cos H is (-sin p - sin lat · sin sun) / (cos lat · cos sun), where H is the angle east or west of the sun. With p at zero the first term vanishes and the quotient becomes -tan lat · tan sun, which is what the quarters compute now. So one formula serves both curves, and I do not need a separate path for the terminator.

The turning latitudes follow from seeing the line as a circle around the point opposite the sun, with a radius of 90 less the depression. Its northern extreme is radius minus the sun's latitude and its southern extreme is minus radius minus the sun's latitude. The existing folding past a pole still applies as it stands. For a sun at 20° and no depression, the present code gets 110, folded to 70, and -70. The new expressions get 70 directly and -110, folded to -70, so the pair is the same even though the fold happens at the other end.

With a depression of 6 and the sun still at 20°, the new extremes are 64 and -76. Both check by hand. At 64 north the midnight sun is 90 - 64 - 20 = 6° below the horizon, and at 76 south the noon sun is 96° from the zenith, again 6° below. The line retreats from the north, where the summer nights stay light, and moves closer to the south pole, which is the expected direction.

A point inside the first quarter shows the effect on longitude. At Angle 45 with the sun at 20°, the present lines give latitude 35, a cosine of about -0.255 and a longitude about 104.8° east of the sun. With no depression the new lines give the same point. With a depression of 6 the latitude is 32, the cosine is about -0.359 and the longitude is about 111.0° east of the sun, further into the night.

I considered replacing the four quarters with a parametric circle walked by arc length. That would spread the samples more evenly near the turning latitudes, but it would move the existing terminator points, and the drawing code probably depends on their order and on where the longitudes jump. Keeping the quarters means that Calc's latitude steps stay as they are and only the source of each longitude changes. Since all four quarters need the same angle, I put it in one private HourAngle method, and each quarter keeps only its sign.

That shared method is also the right place for a rounding problem. At a turning latitude the cosine should be exactly 1 or -1. In floating point the product of tangents can land just beyond that, and Math.Acos then returns NaN, so a point on the curve can have no usable longitude. The new quotient has the same exposure, so I clamp it to the range -1 to 1 before taking the arc cosine. This is the one deliberate difference for the plain terminator: a point that could have been NaN becomes the turning point itself. Other values can differ only in their last digits.

The accepted range needs a decision. Zero is the terminator, and beyond 18° there is no twilight left to mark, so 0 to 18 covers the whole meaning of the request. A wide limit would also harm the geometry: the quarters begin and end at latitude 0, and with a very large depression the circle no longer reaches the equator. With the sun at most a little over 23° from the equator, 18 is far from that point. The check is written as a negated range, so NaN is refused as well, with an ArgumentOutOfRangeException.

I place the check in the CalcGrayLineCoord constructor and not in GrayLine, because the nested class is public and can be built directly. The two-argument constructor stays and passes a depression of 0, and GrayLine without arguments likewise forwards 0. The map's existing calls therefore compile and keep their meaning, and a caller that wants the outer edge of twilight passes a number or one of the named limits of 6, 12 and 18.

One shape change deserves a comment for whoever draws these lines. When the sun is further from the equator than the depression, one pole is dark and the curve passes the noon meridian at one turning latitude and the midnight meridian at the other. When the depression is the larger of the two, neither pole is dark and both turning latitudes lie on the midnight meridian. The curve is then a closed loop around midnight, and its unwrapped longitudes jump by 360° at both ends instead of one.

The equinox makes this concrete. With the sun at latitude 0 and no depression, the turning latitudes are 90 and -90, and Angle 45 gives latitude 45 at 90° east of the sun. With a depression of 6 they become 84 and -84, the cosine at each is -1, and the angle is 180 at both. At Angle 45 the latitude is 42 and the longitude is about 98.1° east. The quarters still join, because quarters 4 and 1 share the eastern equator crossing and quarters 2 and 3 the western one.

A shading routine that closes the region along a pole would have to treat that loop differently. That is a matter for the code that draws, and it arises only for a caller that asks for a depression, so I record it in the documentation of the new method and leave the points unwrapped as Calc does today. The header comment and the comments on the turning latitudes and on Calc also need to describe the general line, since they currently speak only of the terminator.

Tests should pin the plain terminator first: for a sun at 20°, Angle 45 gives 35 and about 104.8 with either constructor. Next come 64 and -76 at Angles 90 and 270 for a depression of 6, and 84 and -84 at the equinox. A useful general check recomputes the sun's altitude at every returned point and compares it with the negative of the depression, for sun latitudes on both sides of the equator. Finally, no longitude may be NaN, 0 and 18 must be accepted, and -1, 18.1 and NaN must throw.

@@ -1,8 +1,9 @@
 /*
  * Computes the sun's position and the day/night terminator (gray line) from a UTC time. The sun's
  * latitude comes from a simple sine model and its longitude from a 15°-per-hour model. GrayLine
- * samples the terminator as 3600 points: it passes the sun position to a CalcGrayLineCoord, which
- * precomputes the northern and southern turning latitudes, then steps an angle through four
+ * samples the terminator, or the line where the sun stands a given number of degrees below the
+ * horizon, as 3600 points: it passes the sun position and that depression to a CalcGrayLineCoord,
+ * which precomputes the northern and southern turning latitudes, then steps an angle through four
  * quarters. LatLon is the plain value pair that both classes return.
  */
 using System;
@@ -17,6 +18,13 @@
     private double _lat;
     private double _lon;
     LatLon _sunLatLon;
+
+    // Degrees of the sun below the horizon at which each kind of twilight ends. Past the last one
+    // it is full night.
+    public const double CivilTwilight = 6;
+    public const double NauticalTwilight = 12;
+    public const double AstronomicalTwilight = 18;
+
     public DateTime UTC { get => _UTC; set => _UTC = value; }
     public double Lat { get => _lat; set => _lat = value; }
     public double Lon { get => _lon; set => _lon = value; }
@@ -61,7 +69,22 @@
       _UTC = System.DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// The day/night terminator, where the center of the sun is on the horizon.
+    /// </summary>
     public LatLon[] GrayLine()
+    {
+      return GrayLine(0);
+    }
+
+    /// <summary>
+    /// The line where the sun stands depression degrees below the horizon, from 0 (the terminator)
+    /// to AstronomicalTwilight; other values throw ArgumentOutOfRangeException. When the depression
+    /// is larger than the sun's distance from the equator, neither pole is on the dark side. The
+    /// line is then a closed loop around the midnight meridian, and its longitudes jump by 360° at
+    /// both turning latitudes instead of at one.
+    /// </summary>
+    public LatLon[] GrayLine(double depression)
     {
       double Angle;
       int NumOfPoints;
@@ -79,7 +102,8 @@
       AngleStep = 360.0  / NumOfPoints;
       LatLonArr = new LatLon[NumOfPoints];
       Index = 0;
-      CalcGrayLineCoord calcGrayLineCoord = new CalcGrayLineCoord(latitudeSun, longitudeSun);
+      CalcGrayLineCoord calcGrayLineCoord =
+        new CalcGrayLineCoord(latitudeSun, longitudeSun, depression);
       // Angles run 0.1, 0.2, … up to about 360 in 0.1° steps, one angle per array slot.
       Angle = 0.1;
       
@@ -97,14 +121,29 @@
       double longitudeSun;
       private double northLatitude;
       private double southLatitude;
-      public CalcGrayLineCoord(double latSun, double lonSun)
-      {
+      private double sunDepression;
+
+      public CalcGrayLineCoord(double latSun, double lonSun) : this(latSun, lonSun, 0)
+      {
+      }
+
+      public CalcGrayLineCoord(double latSun, double lonSun, double depression)
+      {
+        // Written as a negated range so that NaN is refused too.
+        if (!(depression >= 0 && depression <= AstronomicalTwilight))
+        {
+          throw new ArgumentOutOfRangeException(nameof(depression), depression,
+            "The depression must be from 0 to " + AstronomicalTwilight + " degrees.");
+        }
         latitudeSun = latSun;
         longitudeSun = lonSun;
-        // The turning latitudes lie 90° from the sun, and any value past a pole folds back; a sun
-        // at 20° gives 110, folded to 70 north, and -70 south.
-        northLatitude = latitudeSun + 90;
-        southLatitude = latitudeSun - 90;
+        sunDepression = depression;
+        // The line is a circle around the point opposite the sun, and its turning latitudes lie one
+        // radius north and south of that point. Any value past a pole folds back; a sun at 20°
+        // gives 70 north and -110, folded to -70 south, or 64 and -76 with a depression of 6°.
+        double radius = 90 - sunDepression;
+        northLatitude = radius - latitudeSun;
+        southLatitude = -radius - latitudeSun;
         if (northLatitude > 90)
         {
           northLatitude = 180 - northLatitude;
@@ -113,46 +152,57 @@
         {
           southLatitude = - (180 + southLatitude);
         }
+      }
+
+      /// <summary>
+      /// Degrees east or west of the sun at which it stands sunDepression below the horizon on the
+      /// given latitude: cos H = (-sin(depression) - sin(lat)·sin(sun lat)) / (cos(lat)·cos(sun
+      /// lat)). Without a depression this is -tan(lat)·tan(sun lat).
+      /// </summary>
+      private double HourAngle(double latitude)
+      {
+        double lat = latitude / 180 * Math.PI;
+        double latSun = latitudeSun / 180 * Math.PI;
+        double sinAltitude = -Math.Sin(sunDepression / 180 * Math.PI);
+        double cosValue = (sinAltitude - Math.Sin(lat) * Math.Sin(latSun))
+          / (Math.Cos(lat) * Math.Cos(latSun));
+        // At a turning latitude the cosine is 1 or -1, and rounding can push it just outside the
+        // range of Acos, which would then return NaN.
+        cosValue = Math.Max(-1, Math.Min(1, cosValue));
+        return Math.Acos(cosValue) / Math.PI * 180;
       }
 
       /// <summary>
       /// Quarter 1 climbs from latitude 0 to northLatitude, quarter 2 returns to 0, quarter 3
-      /// descends to southLatitude and quarter 4 returns to 0. Each longitude comes from cos H =
-      /// -tan(lat)·tan(sun lat), taken east of the sun in quarters 1 and 4 and west in quarters 2
-      /// and 3. Longitudes are not wrapped into ±180.
+      /// descends to southLatitude and quarter 4 returns to 0. Each longitude is the HourAngle of
+      /// its latitude, taken east of the sun in quarters 1 and 4 and west in quarters 2 and 3.
+      /// Longitudes are not wrapped into ±180.
       /// </summary>
       public LatLon Calc(double Angle)
       {
-        double cosValue;
         LatLon result;
         result = new LatLon();
         if (Angle <= 90)
         {
           result.Lat = northLatitude / 90 * Angle;
-          cosValue = -Math.Tan(result.Lat / 180 * Math.PI)
-            * Math.Tan((latitudeSun / 180 * Math.PI));
-          // With a sun latitude of 20° and Angle 45, Lat is 35 and cosValue is about -0.255, so
-          // Lon is about 104.8° plus the sun's longitude.
-          result.Lon = Math.Acos(cosValue) / Math.PI * 180 + longitudeSun;
+          // With a sun latitude of 20° and Angle 45, Lat is 35 and Lon is about 104.8° plus the
+          // sun's longitude; a depression of 6° makes that 32 and about 111.0°.
+          result.Lon = HourAngle(result.Lat) + longitudeSun;
         }
         else if (Angle <= 180)
         {
           result.Lat = northLatitude - northLatitude / 90 * (Angle - 90);
-          cosValue = -Math.Tan(result.Lat /180 * Math.PI) * Math.Tan(latitudeSun/180 * Math.PI);
-          result.Lon = -Math.Acos(cosValue) / Math.PI * 180 + longitudeSun;
+          result.Lon = -HourAngle(result.Lat) + longitudeSun;
         }
         else if (Angle <= 270)
         {
           result.Lat = southLatitude / 90 * (Angle - 180.0);
-          cosValue = -Math.Tan(result.Lat / 180 * Math.PI) * Math.Tan(latitudeSun / 180 * Math.PI);
-          result.Lon = -Math.Acos(cosValue) / Math.PI * 180 + longitudeSun;
+          result.Lon = -HourAngle(result.Lat) + longitudeSun;
         }
         else
         {
           result.Lat = southLatitude + southLatitude / 90 * ( 270.0 - Angle);
-          cosValue = -Math.Tan(result.Lat / 180.0 * Math.PI)
-            * Math.Tan(latitudeSun/180 * Math.PI);
-          result.Lon = Math.Acos(cosValue) / Math.PI * 180 + longitudeSun;
+          result.Lon = HourAngle(result.Lat) + longitudeSun;
         }
         return result;
       }
